In Auto mode, every step up that fails quickly doubles the number of fast windows needed before the next attempt. That longer wait then stays until the tuner is reset. A machine that had a few bad minutes early on therefore stays slow to recover for the whole session, even after it has run well at the higher quality for a long time.

Once a step up has held for about a minute at the quality that failed before, or a better one, the wait should return to its initial length. Holding at a lower quality must not count. The hold length should be configurable.

The backoff in this tuner only works in one direction. When a step down happens and _windowsSinceStepUp is no greater than FailedStepUpWindows, _upWait is doubled and capped at MaxUpWaitWindows. The only place I can point to that brings it back is Reset, which assigns InitialUpWaitWindows again. Nothing in the counting part of Update treats a long, successful hold as evidence, although the counter that measures the hold is already there.

The values make the effect plain. With the figures from the comment beside the doubling, the wait goes from 12 to 24, then 48, then 96, and the next failure stops at 180. Suppose the cause was some background load that has since ended, and the next step up then holds for 600 windows. When a later stall forces a step down, 600 is greater than 15, so the wait is not doubled again, but it is still 180. The user then waits about three minutes for a recovery that would have taken about twelve seconds at the start of the session.

This matters because the main window creates its tuner once, with the default options, and keeps it in a read-only field. One instance probably serves the whole session, so early failures can influence the tuner for hours. For the same reason I want the recovery to be active by default. An option that stays off until somebody sets it would change nothing for the application.

The measure I need exists already. _windowsSinceStepUp is set to 0 by a step up and is counted up by each adjusted window, while int.MaxValue means that no step up is being tracked. I can therefore check for a proven hold right after the increment and need no second timer. The new option is StepUpHeldWindows with a default of 60, which is about a minute because a window lasts about one second. That is well above the 15 windows within which a fall back counts as a failure.

A hold alone is not enough evidence, though. Suppose a step up to High has failed and the wait has grown to 96. Extra load then pushes the tuner down to Low, and it later steps up to Medium. With a wait of 96, Medium easily holds for 60 windows while the tuner waits for its next attempt. If that hold cleared the backoff, the tuner would go back to retrying High at the short interval, although it has learned nothing new about High. The doubling would lose its purpose in exactly the case it exists for.

So the tuner has to remember which level failed. I add _failedLevel, a nullable SimulatorQuality that is recorded at the point where the wait is doubled. That code runs before Level++, so Level is still the level that the step up reached. If several levels fail, I keep the best one, which is the lowest enum value. In the example above, _failedLevel is High, so the hold at Medium leaves the wait at 96. Only a hold at High itself clears it.

Once the hold is proven, I restore InitialUpWaitWindows in full instead of halving the wait. Halving would mirror the doubling, but it would need several more hold periods to get down from 180, and each of them would only repeat what the first one showed. The machine has sustained the level that used to fail, so the old failures no longer say anything useful. If the level fails quickly again later, the doubling simply starts over from the initial wait.

The untracked state needs care, because int.MaxValue would pass any test for a long enough hold. This can really go wrong: Medium fails once, a later climb passes Medium and reaches High, and High falls back to Medium after 20 windows. Medium then equals _failedLevel while no step up is being tracked. I therefore call the check only inside the branch where _windowsSinceStepUp is below int.MaxValue, so only a real, counted hold can clear the backoff.

The two thresholds can also be configured so that they conflict. If StepUpHeldWindows were set to 10 while FailedStepUpWindows stayed at 15, a step up could clear the backoff at window 10 and still count as failed at window 12. The wait would then keep bouncing between 12 and 24 and never grow further. For that reason the check also requires the count to be greater than FailedStepUpWindows, so one step up can never be both proven and failed.

Two timing details follow from where the check sits. It comes after the early return for adjust being false, so windows measured while a literal mode is pinned do not count towards the hold. It comes before the _settleLeft check, so settle windows do count, just as they already count towards FailedStepUpWindows. If the wait shrinks while a long fast streak is under way below High, a further step up may follow in the same window. I accept that, because the streak already satisfies the restored wait.

Reset has to clear _failedLevel along with the wait, otherwise a failure from before the reset could still influence the new run. The constructor needs nothing, because a null field means that no failure has been recorded. Setting StepUpHeldWindows to int.MaxValue in practice keeps a doubled wait until Reset, for anyone who prefers that.

The existing tests drive the tuner by feeding Update evenly spaced frames for a number of seconds, and the same approach suits this behaviour. One test should fail a step up to High, let the next one hold beyond StepUpHeldWindows, force a step down, and check that the recovery needs only the initial wait. A second should shorten that hold and expect the doubled wait to remain. A third should fail at High, hold at Medium, and check that the long wait survives. A last one should set StepUpHeldWindows below FailedStepUpWindows and check that the wait still grows with repeated failures.

@@ -3,7 +3,8 @@
  * state machine. Consecutive slow windows step Level toward Minimal, consecutive fast windows step
  * it toward High, and a settle countdown ignores the windows right after any change.
  * _windowsSinceStepUp tracks how long the latest step up has held, so a quick fall back doubles
- * the wait before the next one. Update is fed once per frame, and Reset re-seeds every counter.
+ * the wait before the next one, and a long hold at the level that failed returns the wait to its
+ * initial length. Update is fed once per frame, and Reset re-seeds every counter.
  */
 namespace ZALNOLIN.Core;
 
@@ -47,6 +48,13 @@
     /// soon after reaching the higher quality.</summary>
     public int FailedStepUpWindows { get; init; } = 15;
 
+    /// <summary>A step-up only counts as proven when it has stuck for at least
+    /// this many windows, and for more than <see cref="FailedStepUpWindows"/>.
+    /// Once proven at the best level that failed before, or at a better one, it
+    /// returns the step-up wait to <see cref="InitialUpWaitWindows"/>.
+    /// int.MaxValue in practice keeps a doubled wait until <see cref="Reset"/>.</summary>
+    public int StepUpHeldWindows { get; init; } = 60;
+
     /// <summary>
     /// Seconds and frame count accumulated for the window in progress; both return to zero when a
     /// window completes.
@@ -65,10 +73,17 @@
     /// </summary>
     int _settleLeft;
     /// <summary>
-    /// Fast windows currently required for a step up. It starts at InitialUpWaitWindows and
-    /// doubles, capped at MaxUpWaitWindows.
+    /// Fast windows currently required for a step up. It starts at InitialUpWaitWindows, doubles
+    /// with each failed step up, capped at MaxUpWaitWindows, and returns to InitialUpWaitWindows
+    /// once a step up has proven itself.
     /// </summary>
     int _upWait;
+    /// <summary>
+    /// Best level that a failed step up had reached since _upWait was last at its initial value,
+    /// or null when none has failed. Holding at a worse level says nothing about this one, so it
+    /// does not shorten the wait.
+    /// </summary>
+    SimulatorQuality? _failedLevel;
     /// <summary>
     /// int.MaxValue means no step up is being tracked. A step up sets it to 0, and each adjusted
     /// window then counts it up.
@@ -100,7 +115,29 @@
         _fastWindows = 0;
         _settleLeft = WindowsSettleAfterChange;
         _upWait = InitialUpWaitWindows;
+        _failedLevel = null;
         _windowsSinceStepUp = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the step-up wait to InitialUpWaitWindows once the tracked step up has held for
+    /// long enough at the failed level or a better one. Only valid while a step up is tracked.
+    /// </summary>
+    void ForgiveFailedStepUps()
+    {
+        if (_failedLevel is not { } failed) return;
+
+        // Higher enum values mean lower quality, so this is a hold below the level that failed.
+        if (Level > failed) return;
+
+        // A step up that could still count as failed is never proven, even when StepUpHeldWindows
+        // is set lower than FailedStepUpWindows.
+        if (_windowsSinceStepUp <= FailedStepUpWindows) return;
+        if (_windowsSinceStepUp < StepUpHeldWindows) return;
+
+        // A fast streak that already meets the restored wait may step up in this same window.
+        _upWait = InitialUpWaitWindows;
+        _failedLevel = null;
     }
 
     /// <summary>Feed one real-time frame's delta. <paramref name="adjust"/> false
@@ -127,7 +164,13 @@
         if (!adjust) return Level;
 
         // Saturating count: it stays at int.MaxValue while no step up is tracked.
-        if (_windowsSinceStepUp < int.MaxValue) _windowsSinceStepUp++;
+        // The hold is only checked inside this branch, because the untracked value would
+        // otherwise look like an endless hold after a step down.
+        if (_windowsSinceStepUp < int.MaxValue)
+        {
+            _windowsSinceStepUp++;
+            ForgiveFailedStepUps();
+        }
 
         if (_settleLeft > 0)
         {
@@ -145,7 +188,13 @@
             {
                 // A step-up this recently failing backs the next one off.
                 if (_windowsSinceStepUp <= FailedStepUpWindows)
+                {
                     _upWait = Math.Min(_upWait * 2, MaxUpWaitWindows);
+                    // Level is still the one the step up reached. Keep the best failed level, so
+                    // that a hold at a worse one can't clear the longer wait.
+                    if (_failedLevel is not { } failed || Level < failed)
+                        _failedLevel = Level;
+                }
                 // For example, falling back within 15 windows of a step up doubles the wait from
                 // 12 to 24, then 48, and so on, never above 180.
                 Level++;
